When the custom rate type list is fetched with the `isObsolete` filter, rows with the other flag value are dropped and the result gives no hint of it. An empty list of active rate types looks the same whether nothing is set up or everything is marked obsolete, and a screen cannot say that further entries exist without fetching again.

The fetched list should report how many rate types the filter left out of it. A list fetched without the filter should report zero. The contents and order of both lists must stay as they are.

The filtered load reads every row the reader returns and tests its `IsObsolete` flag against `criteria`. A match becomes a `TLCustomRateTypeInfo` in the list. A row that does not match falls through the `if` with no trace at all. The information is therefore in hand during the loop and is lost the moment the next `Read` happens.

That loss matters because a filtered list is ambiguous once it reaches the caller. Take a table with two rate types, both obsolete, and a call to `GetInfoList(false)`. Under the present lines the caller gets a list with `Count` 0. An entirely empty table gives exactly the same result. A screen offering active rate types can then only say "nothing here", although the useful message in the first case is that two obsolete entries exist. The only way to find out today is a second fetch, either with `true` or with no filter.

I want the list itself to carry the answer, so I add a read-only `ExcludedCount` property backed by a private integer, and I increment that field in an `else` branch next to the existing filter test. With the two obsolete rows, `GetInfoList(false)` still gives `Count` 0, but `ExcludedCount` is 2. With the empty table both are 0. With three active and two obsolete rows, `GetInfoList(false)` gives 3 and 2, and `GetInfoList(true)` gives 2 and 3. For a filtered list the two numbers always add up to the rows read.

One alternative is to expose separate totals for active and obsolete rate types on every list. That reads well, but it would make the unfiltered load inspect `IsObsolete` too, and I would then have to be sure that the flag is never null for any row that load accepts today. Counting only where the flag is already tested avoids that question. Another alternative is a boolean saying that something was left out. It costs the same to maintain and tells the caller less, since a screen may well want to show the number.

The filter test itself stays as it is, including the `Equals(criteria)` comparison, so the same rows are kept in the same order. Only the path that did nothing now does something. The unfiltered list never touches the counter, and an integer field starts at zero, so it reports zero without any extra code. That is also the right answer there, because no filter ran. I state it in the remarks of the parameterless factory so that nobody reads the zero as "there are no obsolete rate types"; that list may well contain some.

The property has a getter only, which suits a read-only list: callers can look at the number but cannot disturb it. It describes the moment of the load, just as the items do. If someone marks a rate type obsolete afterwards, the count goes stale together with the list, and a new fetch brings both up to date. I do not try to keep it live, since nothing in the loop suggests the items themselves are.

One point still has to be checked. The class is marked `[Serializable]`, and an ordinary private field travels with the object under binary serialization, so a list loaded through a remote data portal should arrive with its count. If the application is configured for the CSLA mobile formatter instead, a plain field is probably not carried across, and the count would come back as zero. The field must in any case not be marked as non-serialized.

A test should pin down the mixed case for both filter values, asserting `Count` and `ExcludedCount` together, and the pair that is indistinguishable today: an empty table against one holding only obsolete rows, both fetched with `false`. It should also assert that the unfiltered list reports zero even when obsolete rows are present. A round trip through the configured serializer with a non-zero count would settle the remoting question.

@@ -14,6 +14,29 @@
     [Serializable]
     public class TLCustomRateTypeInfoList : ReadOnlyListBase<TLCustomRateTypeInfoList, TLCustomRateTypeInfo>
     {
+        #region Business Properties
+
+        // Plain serializable field, so the count travels with the list when the data portal
+        // returns it from another process.
+        private int _excludedCount;
+
+        /// <summary>
+        /// Gets the number of rate types that were read but left out of this list because their
+        /// IsObsolete flag did not match the requested one.
+        /// </summary>
+        /// <remarks>
+        /// Zero for a list fetched without a filter. An empty list with a count above zero means
+        /// that rate types exist, but none of them matched. The count is taken when the list is
+        /// loaded and does not follow later changes in the database.
+        /// </remarks>
+        /// <value>The number of rate types left out by the filter.</value>
+        public int ExcludedCount
+        {
+            get { return _excludedCount; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +66,10 @@
         /// <summary>
         /// Factory method. Returns a read only list object.
         /// </summary>
+        /// <remarks>
+        /// No filter is applied, so <see cref="ExcludedCount"/> is always zero here, even when the
+        /// list contains obsolete rate types.
+        /// </remarks>
         /// <returns>A reference to the fetched <see cref="TLCustomRateTypeInfoList"/> collection.</returns>
         public static TLCustomRateTypeInfoList GetInfoList()
         {
@@ -57,6 +84,10 @@
         /// <summary>
         /// Factory method. Loads a read only list object, based on given parameters.
         /// </summary>
+        /// <remarks>
+        /// Rate types with the other IsObsolete value are not in the list;
+        /// <see cref="ExcludedCount"/> tells how many there were.
+        /// </remarks>
         /// <param name="isObsolete">The IsObsolete parameter of the TLCustomRateTypeInfoList to fetch.</param>
         /// <returns>A reference to the fetched <see cref="TLCustomRateTypeInfoList"/> collection.</returns>
         public static TLCustomRateTypeInfoList GetInfoList(bool isObsolete)
@@ -120,10 +151,15 @@
                         {
                             // Only rows whose IsObsolete flag matches the criteria are kept. For
                             // example, criteria false keeps the active rate types and drops the
-                            // obsolete ones.
+                            // obsolete ones. Dropped rows are counted, so that the caller can tell
+                            // an empty table from one in which nothing matched.
                             if (reader.GetBoolean("IsObsolete").Equals(criteria))
                             {
                                 this.Add(new TLCustomRateTypeInfo(reader));
+                            }
+                            else
+                            {
+                                _excludedCount++;
                             }
                         }
                     }
